The name popup shows a gender picker, but whatever the user picks is thrown away: accepting stores only the name, and nothing about the gender is kept or handed back. Each time the popup opens, both the name field and the picker start empty, even though a name was saved last time. The name check also counts surrounding spaces, so "  Al " is accepted as-is. The popup should keep the accepted gender for the next visit and expose it to callers. It should start from the previously saved answers and ignore leading and trailing spaces in the name.

Today the popup sets up a gender picker in its constructor with three fixed entries, male, female and other, in that order, and assigns them as `pickerGender.ItemsSource`. After that nothing reads the picker's selection again. `Acept_Clicked` looks only at `txtIntroduceCode.Text`, copies it into `consultCase.NameOfHuman` and pops the page. `OnDisappearing` writes only that name to Preferences under "HumanName". The user is asked a question whose answer goes nowhere, which is the main gap I want to close.

The second gap is on the way in. The constructor never looks at what was saved before, so the text field and the picker open empty every time. This happens even though `OnDisappearing` has just put a name under "HumanName". A user who reopens the popup from the configuration screens has to type the name again and pick the gender again.

The third problem is small but real. The accept check is `txtIntroduceCode.Text == null || txtIntroduceCode.Text.Length < 3`, and it runs on the raw text. For "  Al " the length is 5, so it passes, and the name is stored with its spaces. Three spaces alone also pass. The surrounding spaces then end up in `NameOfHuman` and in Preferences.

For the gender I plan to remember the picker position rather than the item itself. The picker entries are `GenderIdentifyClass` objects built from the enum, and I would rather not depend on their members from here. The position is an int, which Preferences stores directly. The order is fixed by the constructor, so 0 means male, 1 female and 2 other. That order now has to stay stable, and I will note it in the comment on the new public property. Putting the gender on the consult case would be tidier for the rest of the app, but the case type lives elsewhere and this popup has no gender member to write to. That belongs to a separate change, and callers can read the answer from the popup itself.

The accepted gender goes under a new Preferences key, kept in a private constant next to the flags. The existing "HumanName" key and what it holds do not change, so saved data from earlier runs reads back as before. The new key simply does not exist yet for those users. Reading it with a default of -1 falls through to an empty picker.

I want the saving to stay where the name is saved, in `OnDisappearing`, but only after an accept. `Acept_Clicked` records `pickerGender.SelectedIndex` into the public `SelectedGenderIndex` when it is not -1, then sets `IsAccept` and pops. `OnDisappearing` writes that index when `IsAccept` is true and the index is not negative. A decline goes through `khongCamOn`, which sets `IsAccept` to false, so the stored gender stays whatever it was. That differs from the name, which `OnDisappearing` writes on every close. I will update the comment there so it says so, and say it in the decline summary as well. If the user accepts without touching the picker, the previous choice is neither cleared nor overwritten. The picker was preselected with it anyway, so this matches what the user saw.

Restoring happens in a new private method called from the constructor right after the items are assigned. Calling it there is required, since setting `SelectedIndex` before `ItemsSource` would have nothing to select. It reads "HumanName" and, if that is not blank, puts its trimmed value in the text field. It then reads the gender index and selects it only if it lies inside the picker's item count. A stale or odd value such as 5 leaves the picker empty instead of throwing. The same read also seeds `SelectedGenderIndex`, so a caller that inspects it after a decline gets the previously saved answer rather than -1.

I read the name back from Preferences rather than from `consultCase.NameOfHuman`. Preferences is what this popup itself writes. I wrap the restore in a try with an empty catch, the same way the decline handler swallows errors, so a storage failure only means an empty form.

In the accept handler I trim first: `var name = txtIntroduceCode.Text?.Trim();`. The null and length checks then run on `name`, and `name` is what goes into `NameOfHuman`. The alert text, its title and the three-character minimum stay as they are. Only the input they judge changes. The comment with the examples is updated to mention the padded case.

Two examples show the difference. With nothing saved, the user types "  Al " and accepts. Today that passes because its length is 5, and "  Al " is stored. After the change it trims to "Al", length 2, and the same "Please enter your name" alert appears with the popup staying open. Second case: the user types " Ana", picks female and accepts. Today `NameOfHuman` becomes " Ana" and the choice is lost. After the change `NameOfHuman` is "Ana", `SelectedGenderIndex` is 1, and the gender key holds 1. The next popup opens with "Ana" in the field and female selected.

Callers are unaffected in what they rely on. The startup page loops while `!popupAskName.IsAnswer`, and the configure popup pushes and waits on `IsAnswer`. Neither flag's timing changes. The new property is only an addition, read-only from outside, so nothing has to change in those callers. The translation of the title, body, placeholder and picker title is untouched and still fires from the constructor. Pre-filling the text field does not interfere with it, because only the placeholder is translated, not the text.

Tests should pin down four things. Trimming, so "  Al " is rejected and " Ana" is stored as "Ana". A gender accepted once is written and preselected on the next construction. A decline after choosing a different gender leaves the stored one unchanged. An out-of-range stored value leaves the picker at -1 without an exception. The header comment at the top gets rewritten to describe the restore and the gender saving, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * A modal popup that asks the user for a name and offers a gender picker. Dismissing it by the
  * hardware back button or by tapping the background is blocked, so it closes only through its
- * accept or decline handlers. Accepting checks the name's length, writes it into the shared
- * consult case on GALLANEXChatList.viewModel and pops the page. Whenever the page disappears, that
- * case's current name is saved to Preferences. The visible texts are translated into the case's
- * UserLanguage once the page is built.
+ * accept or decline handlers. Accepting trims the name, checks its length, writes it into the
+ * shared consult case on GALLANEXChatList.viewModel, remembers the chosen gender and pops the page.
+ * Whenever the page disappears, that case's current name is saved to Preferences, and after an
+ * accept the chosen gender is saved too. The name field and the gender picker start from the last
+ * saved answers. The visible texts are translated into the case's UserLanguage once the page is
+ * built.
  */
 using Rg.Plugins.Popup.Services;
 using GALLANEX.Helpers;
@@ -26,6 +28,16 @@
         /// </summary>
         public bool IsAccept = false;
         /// <summary>
+        /// Preferences key under which the position of the accepted gender in the picker is kept.
+        /// </summary>
+        private const string GenderPreferenceKey = "HumanGender";
+        /// <summary>
+        /// Position of the chosen gender in the picker (0 male, 1 female, 2 other, matching the order
+        /// the constructor fills it in), or -1 when none has been chosen. Starts from the saved answer
+        /// and changes only when a name is accepted.
+        /// </summary>
+        public int SelectedGenderIndex { get; private set; } = -1;
+        /// <summary>
         /// Cleared on construction and on appearing; set once either button closes the page, and
         /// again on disappearing.
         /// </summary>
@@ -39,8 +51,13 @@
         {
             IsAnswer = true;
             // Runs on every close, so after a decline the name stored here is whatever the case
-            // already held.
+            // already held. The gender is only written after an accept, so a decline keeps the
+            // previously saved choice.
             Preferences.Set("HumanName", GALLANEXChatList.viewModel.consultCase.NameOfHuman);
+            if (IsAccept && SelectedGenderIndex >= 0)
+            {
+                Preferences.Set(GenderPreferenceKey, SelectedGenderIndex);
+            }
             base.OnDisappearing();
         }
         public GALLANEXPopupAskName()
@@ -59,6 +76,9 @@
 
             pickerGender.ItemsSource = genderList;
 
+            // Must come after the items are set, otherwise there is nothing to select.
+            RestorePreviousAnswers();
+
 
             TranslateToUserLanguage();
         }
@@ -72,6 +92,33 @@
             labNoiDung.Text = await GALLANEXConfigure.TranslateTo(labNoiDung.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
             txtIntroduceCode.Placeholder = await GALLANEXConfigure.TranslateTo(txtIntroduceCode.Placeholder, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
             pickerGender.Title = await GALLANEXConfigure.TranslateTo(pickerGender.Title, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
+        }
+        /// <summary>
+        /// Fills the name field and the gender picker with the answers saved by an earlier visit, so
+        /// the user can confirm them instead of entering them again. A saved gender outside the
+        /// picker's range is ignored and the picker stays empty.
+        /// </summary>
+        private void RestorePreviousAnswers()
+        {
+            try
+            {
+                var savedName = Preferences.Get("HumanName", string.Empty);
+                if (!string.IsNullOrWhiteSpace(savedName))
+                {
+                    txtIntroduceCode.Text = savedName.Trim();
+                }
+
+                var savedGender = Preferences.Get(GenderPreferenceKey, -1);
+                if (savedGender >= 0 && savedGender < pickerGender.ItemsSource.Count)
+                {
+                    pickerGender.SelectedIndex = savedGender;
+                    SelectedGenderIndex = savedGender;
+                }
+            }
+            catch
+            {
+
+            }
         }
         protected override bool OnBackButtonPressed()
         {
@@ -89,15 +136,21 @@
         {
             try
             {
-                // Null or under three characters is rejected and the popup stays open; for example
-                // "Al" fails, while "Ana" passes.
-                if (txtIntroduceCode.Text == null || txtIntroduceCode.Text.Length < 3)
+                // Surrounding spaces are dropped first, then null or under three characters is
+                // rejected and the popup stays open; for example "Al" or "  Al " fails, while "Ana"
+                // or " Ana" passes and is kept as "Ana".
+                var name = txtIntroduceCode.Text?.Trim();
+                if (name == null || name.Length < 3)
                 {
                     await DisplayAlert("Please enter your name", "Your name seem to short, please enter your name again", "OK");
                     return;
                 }
-                // Set before popping so the save in OnDisappearing sees the new name.
-                GALLANEXChatList.viewModel.consultCase.NameOfHuman = txtIntroduceCode.Text;
+                // Set before popping so the save in OnDisappearing sees the new name and gender.
+                GALLANEXChatList.viewModel.consultCase.NameOfHuman = name;
+                if (pickerGender.SelectedIndex >= 0)
+                {
+                    SelectedGenderIndex = pickerGender.SelectedIndex;
+                }
                 IsAccept = true;
                 IsAnswer = true;
                 await PopupNavigation.Instance.PopAsync(true);
@@ -119,7 +172,7 @@
         }
 
         /// <summary>
-        /// Declining leaves NameOfHuman unchanged and only closes the popup.
+        /// Declining leaves NameOfHuman and the saved gender unchanged and only closes the popup.
         /// </summary>
         private async void khongCamOn(object sender, EventArgs e)
         {
